The result of reading a KO or PU point line depends on its spacing. If a space stands between X and its reference letter, that letter is taken as the end of an empty Y, so Y becomes 0 and the real Y lands in R. A contour-type letter set apart from Y loses R in the same way. A last X or Y with nothing after it is dropped, although a trailing space would save it. Please accept detached single letters and lines that stop after X or Y. Known letters only; words and unknown letters should behave as they do now.

Read walks the line one character at a time. Digits, the point and the minus sign build up value, and any letter, or a whitespace after a number, ends a field. The counter actif says which field has just ended: 1 stores x and the reference character, 2 stores y and the contour-type character, 3 stores r. The character that ends a field is also the only one that can be stored as that field's letter, and this coupling is the cause of the trouble.

Take "  o 120.5 s 35 0", which is the example from the summary with one extra space. The 'o' moves actif to 1, and the space after 120.5 ends X, so x is 120.5 and actif is 2. Then 's' arrives with an empty value. Case 2 parses the empty string, which sets y to 0, and tests 's' against DstvContourType instead of DstvRef. Now actif is 3, so 35 is stored in r, and the final 0 is ignored because actif is already 4. The point ends up with X=120.5, Y=0 and R=35, and no error shows that anything went wrong.

The end of the line has a similar weakness. The check after the loop parses a pending number only when actif is 3, so "  o 120.5s 35" leaves 35 in value and never stores it. On a new entity Y stays at 0. With one trailing space, the same line gives Y=35, because the space ends the field inside the loop. An invisible character should not decide whether a coordinate survives.

For the end of the line, I let the loop take one step past the last character and treat that step as a space. Every pending number then goes through the same switch as all the others, and the separate check for r after the loop is no longer needed. Extending that check with branches for x and y would also work, but it would repeat the switch and the rule that a line opening with a number starts at X. With the extra step, a line that holds only "120.5" also gets its X.

For the detached letters, I remember in awaitsLetter whether the last field was ended by whitespace. If a letter then comes while value is still empty, it can complete that earlier field: the reference when actif is 2, the contour type when actif is 3. In that case I store it and continue without advancing actif, so the next number still goes to the field it belongs to. In the example above, 's' becomes the reference if DstvRef defines it, as the summary's own example suggests. After that, y is 35 and r is 0, exactly as for the attached form.

I considered removing the spaces in front of letters before parsing. That would be shorter, but it would also join the first letter of any trailing word to the number before it. A line such as "  o 120.5s 35 text" would then take 't' as a candidate for the contour type. So I accept only a letter that is not followed by another letter, and IsLoneLetter checks this. For a word, the first letter goes to the switch as it does now and ends an empty R with 0.

A letter that its enum does not define also takes the present path. StoreDetachedLetter returns false for it, and the switch treats it as the end of an empty field. This keeps the meaning of unknown input unchanged instead of guessing at a new one. A detached letter is accepted at most once per field, because awaitsLetter is cleared afterwards. A field ended by an attached letter never sets awaitsLetter, so a second letter after it is handled as before.

The tests against DstvRef and DstvContourType are now needed in two situations each, so I move them into StoreRef and StoreTyp and call these from cases 1 and 2 as well. The return value only matters for detached letters. In the switch, an undefined character still leaves the stored letter alone, while the number is parsed either way.

DstvFile calls Read for both KO and PU points and ignores any result, so the signature can stay as it is and both kinds of point benefit without changes there. The converters for markings and scribings create their KoEntity objects directly and are probably not affected. WriteTo needs no change, because only the input becomes more tolerant. The header comment and the summary of Read do need new wording, since the summary still describes a tail after the loop.

Tests should compare "  o 120.5s 35 0" with "  o 120.5 s 35 0" and expect equal Niv, Ref, X, Y and R. Others should cover a detached contour-type letter followed by a nonzero R, a line that stops right after Y, and one that stops right after X. One more test should use a trailing word after Y and check that Typ does not pick up the word's first letter. The actual letters for these tests have to be taken from the two enums.

@@ -1,7 +1,8 @@
 /*
  * Holds one point record: a level letter, X closed by a reference character, Y closed by a
  * contour-type character, and R. Read fills these from a text line by stepping through the fields,
- * and WriteTo writes them back in the same order, using the owning Dstv's float format and digit
+ * taking a closing letter also when spaces set it apart from its number, and WriteTo writes them
+ * back in the same order, using the owning Dstv's float format and digit
  * count. Block, Start and Fin change only through the constructors and properties, because Read
  * and WriteTo never touch them.
  */
@@ -112,8 +113,9 @@
         /// Reads the line once. Digits, '.' and '-' build up a number, and any letter, or a
         /// whitespace after a number, ends a field, with actif counting the finished fields.
         /// Example: "  o 120.5s 35 0" takes niv from 'o', sets x=120.5 ended by 's' and y=35 ended
-        /// by the space, and the tail after the loop gives r=0. Each character is stored only if
-        /// its code is defined in its enum.
+        /// by the space, and the end of the line, read as one more space, gives r=0. Each character
+        /// is stored only if its code is defined in its enum. A single letter that follows a field
+        /// ended by a space still belongs to that field, so "  o 120.5 s 35 0" reads the same.
         /// </summary>
         public void Read(string buffer)
         {
@@ -121,11 +123,15 @@
             string value = string.Empty;
             // This local hides the Start field, so parsing never changes the Start property.
             bool start = false;
+            // True after a field that whitespace ended, because its letter may still follow.
+            bool awaitsLetter = false;
 
             char[] buf = buffer.ToCharArray();
-            for (int cursor = 0; cursor < buf.Length; cursor++)
+            // The step past the last character acts as a space, so a number at the very end of the
+            // line is stored like any other.
+            for (int cursor = 0; cursor <= buf.Length; cursor++)
             {
-                char c = buf[cursor];
+                char c = cursor < buf.Length ? buf[cursor] : ' ';
                 if ((char.IsDigit(c) || c == '.' || c == '-'))
                 {
                     value += c;
@@ -143,6 +149,13 @@
                 if (actif == 0 && start && value.Length > 0)
                     actif = 1;
 
+                // A detached letter completes the field before it, so actif does not advance.
+                if (awaitsLetter && value.Length == 0 && IsLoneLetter(buf, cursor) && StoreDetachedLetter(actif, c))
+                {
+                    awaitsLetter = false;
+                    continue;
+                }
+
                 switch (actif)
                 {
                     case 0:
@@ -153,13 +166,11 @@
                         // double.TryParse writes 0 on failure, so an empty or malformed value sets
                         // x, y or r to 0 and does not keep the old value.
                         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                        if (Enum.IsDefined(typeof(DstvRef), (int)c))
-                            _ref = (DstvRef)Enum.ToObject(typeof(DstvRef), (int)c);
+                        StoreRef(c);
                         break;
                     case 2:
                         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                        if (Enum.IsDefined(typeof(DstvContourType), (int)c))
-                            typ = (DstvContourType)Enum.ToObject(typeof(DstvContourType), (int)c);
+                        StoreTyp(c);
                         break;
                     case 3:
                         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out r);
@@ -168,12 +179,51 @@
                 // Steps past 3 still advance but store nothing, so text after R is ignored.
                 actif++;
                 value = string.Empty;
+                awaitsLetter = char.IsWhiteSpace(c);
             }
-            // R is often the last token, with nothing after it to end it, so the pending number is
-            // parsed here.
-            if (value.Length > 0 && actif == 3)
-                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out r);
-        }
+        }
+
+        /// <summary>
+        /// A letter followed by another letter starts a word and is not a field's letter.
+        /// </summary>
+        private static bool IsLoneLetter(char[] buf, int cursor)
+        {
+            return cursor + 1 >= buf.Length || !char.IsLetter(buf[cursor + 1]);
+        }
+
+        /// <summary>
+        /// Stores the letter for the field that ended last: X when actif is 2, Y when actif is 3.
+        /// Returns false if the letter does not fit there.
+        /// </summary>
+        private bool StoreDetachedLetter(int actif, char c)
+        {
+            switch (actif)
+            {
+                case 2:
+                    return StoreRef(c);
+                case 3:
+                    return StoreTyp(c);
+                default:
+                    return false;
+            }
+        }
+
+        private bool StoreRef(char c)
+        {
+            if (!Enum.IsDefined(typeof(DstvRef), (int)c))
+                return false;
+            _ref = (DstvRef)Enum.ToObject(typeof(DstvRef), (int)c);
+            return true;
+        }
+
+        private bool StoreTyp(char c)
+        {
+            if (!Enum.IsDefined(typeof(DstvContourType), (int)c))
+                return false;
+            typ = (DstvContourType)Enum.ToObject(typeof(DstvContourType), (int)c);
+            return true;
+        }
+
         public void WriteTo(StreamWriter writer)
         {
             List<Tuple<string, object>> ll = new List<Tuple<string, object>>();
